In the workspace sibling list, a note can only be renamed inline by double-clicking its title. Someone moving through the rows with the keyboard can open a note with Enter but has to reach for the mouse to rename it. Pressing F2 on a focused row should select its note and start the inline rename, provided the note allows renaming; otherwise F2 does nothing. F2 with a modifier key is left alone. When a rename begun this way is finished from the keyboard, focus should return to where it was in the row. Enter and mouse behaviour stay as they are.

The row's keyboard handler returns straight away unless the key is Enter, so F2 falls through it with no effect. The only place in this class that calls BeginRename on the note is the branch for a double click on the title. The row can therefore be opened from the keyboard but not renamed from it, even though the rename editor already takes its keys through NoteRenameHelper.

F2 is the usual Windows key for renaming the focused item, so it is the natural choice and needs no explanation in the interface. The handler already has the two guards I need: the DataContext has to be a LibraryNoteItemViewModel, and the note must not already be in a rename. I keep both of them in front of Enter and F2 alike, so an F2 or Enter pressed inside the open editor still passes through to the editor untouched.

Starting the rename is only half of the feature. When the editor closes after Enter or Escape, the focused text box probably disappears, and WPF then moves focus to some ancestor or to the window. For a mouse user that hardly matters. A keyboard user loses their place in the list, and the next Enter or F2 no longer reaches the row. Without returning the focus, F2 would work once and then leave the person stranded, so I treat the return as part of the same feature.

To return the focus I have to know where it was. Keyboard.FocusedElement at the moment F2 arrives is the right source, because a preview key event only tunnels through the row when the focus is inside it. I prefer that to focusing the row control itself: I would have to check whether the UserControl is focusable at all, whereas the element that just received the key certainly is. The value has to be read before the select command runs, because selecting opens the note and may well move the focus into its content.

For the end of the rename, one candidate is the editor's visibility handler, which runs when the editor is hidden too. That would put a focus change in the middle of whatever sets the rename state, and it would also have to tell a keyboard finish from a click elsewhere. The editor's key handler is a better place. After NoteRenameHelper.HandlePreviewKeyDown returns, I look at item.Note.IsRenamingTitle. If it is still true, the key was ordinary typing or the helper kept the editor open, and nothing more happens. If it is false, that key ended the rename and the focus goes back.

This rests on the helper clearing IsRenamingTitle before it returns, which is probably so for a simple commit or cancel but still has to be checked. If it finished later, the focus would simply not be returned, and the rename itself would be unaffected. I copy the remembered element into a local before calling the helper, since the helper could itself move the focus and so raise LostFocus, which clears the field.

Clearing on LostFocus is what keeps the feature from getting in the way. If the user presses F2 and then clicks into another control, they have chosen a new place, and pulling them back to the row would be wrong. So the lost-focus handler drops the remembered element first and then passes the event on to NoteRenameHelper.HandleLostFocus exactly as now. The clearing sits outside the DataContext check, so a row whose item has changed does not hold on to an old element either.

Returning the focus can itself raise LostFocus on the editor, which calls HandleLostFocus after the rename is over. That is probably nothing new, because a focused editor that gets hidden loses its focus today as well. By then IsRenamingTitle is false, so I expect the helper to do nothing, and that is worth confirming when testing. I null the field before calling Keyboard.Focus so that a nested event finds a clean state.

Mouse renames keep their present behaviour. Both routes go through one small method that records the return element and then calls BeginRename, and the double-click branch passes null. That also overwrites any older value, so a mouse rename can never inherit a target from an earlier F2. The select command still runs before the rename on that path, and the event is still marked handled.

F2 selects the note before renaming, as the double click does, and that selection is a keyboard open just like Enter. I therefore move the traced select sequence into a method that both keys call, with the same markers in the same order around the command. For Enter the outcome is identical: the boundary click, the before marker, the command, the after marker, then Handled set to true. HomeWindow refers to this class only by its type in a pattern check, so adding private members does not affect it.

Take a focused row whose note has CanRename true and IsRenamingTitle false. Under the present lines F2 meets e.Key != Key.Enter, the handler returns, and Handled stays false. Under the new lines the focused element is remembered, the note is selected, BeginRename runs and Handled becomes true. If Escape then ends the rename, the remembered element gets the focus again. With CanRename false, F2 returns before the selection, so nothing changes and Handled stays false. Shift+F2 or Ctrl+F2 also returns there, because Keyboard.Modifiers is not None, which leaves those combinations free for other uses.

A test should pin down that F2 on a renamable row runs the select command and begins the rename, that a note that cannot be renamed is neither selected nor renamed, and that Enter still only selects. For the focus, it should cover a rename finished by key, which returns to the earlier element, and one finished by clicking elsewhere, which does not. I would also check that no window-level shortcut takes F2 first, since a tunnelling handler higher up would run before this one.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a note row in the workspace sibling list. Left clicks, Enter and right-button
- * presses select the row's note, while a double click on the title also starts an inline rename.
- * The rename editor's focus, keys and lost focus are passed to NoteRenameHelper. Left-click and
- * Enter handling is skipped while the note is being renamed, so the editor receives that input
- * itself.
+ * presses select the row's note, while a double click on the title or F2 also starts an inline
+ * rename. The rename editor's focus, keys and lost focus are passed to NoteRenameHelper. A rename
+ * started with F2 and finished by a key gives the focus back to the element that had it before.
+ * Left-click, Enter and F2 handling is skipped while the note is being renamed, so the editor
+ * receives that input itself.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,10 @@
 
 public partial class WorkspaceSiblingNoteRow : UserControl
 {
+    // Element that had the keyboard focus when F2 started the current rename; null when the rename
+    // was started with the mouse or the focus has since moved on.
+    private IInputElement? _renameReturnFocus;
+
     public WorkspaceSiblingNoteRow()
     {
         InitializeComponent();
@@ -35,7 +40,7 @@
             && IsTitleSource(e.OriginalSource as DependencyObject))
         {
             item.SelectCommand.Execute(null);
-            item.Note.BeginRename();
+            StartRename(item, returnFocusTo: null);
             e.Handled = true;
             return;
         }
@@ -66,6 +71,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Begins the inline rename and remembers which element, if any, gets the focus back when the
+    /// rename is finished from the keyboard.
+    /// </summary>
+    private void StartRename(LibraryNoteItemViewModel item, IInputElement? returnFocusTo)
+    {
+        _renameReturnFocus = returnFocusTo;
+        item.Note.BeginRename();
+    }
+
     private void OnRenameEditorIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (sender is TextBox editor)
@@ -74,27 +89,61 @@
 
     private void OnRenameEditorPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (DataContext is LibraryNoteItemViewModel item)
-            NoteRenameHelper.HandlePreviewKeyDown(item.Note, e);
+        if (DataContext is not LibraryNoteItemViewModel item)
+            return;
+
+        // Read before the helper runs, because a lost focus during the call clears the field.
+        var returnFocusTo = _renameReturnFocus;
+        NoteRenameHelper.HandlePreviewKeyDown(item.Note, e);
+
+        // Still renaming means the key was ordinary editor input.
+        if (returnFocusTo is null || item.Note.IsRenamingTitle)
+            return;
+
+        _renameReturnFocus = null;
+        Keyboard.Focus(returnFocusTo);
     }
 
     private void OnRenameEditorLostFocus(object sender, RoutedEventArgs e)
     {
+        // The focus has gone somewhere else, so it must not be pulled back to the row later.
+        _renameReturnFocus = null;
+
         if (DataContext is LibraryNoteItemViewModel item)
             NoteRenameHelper.HandleLostFocus(item.Note);
     }
 
     private void OnRowPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || DataContext is not LibraryNoteItemViewModel item || item.Note.IsRenamingTitle)
+        if (DataContext is not LibraryNoteItemViewModel item || item.Note.IsRenamingTitle)
             return;
 
+        if (e.Key == Key.Enter)
+        {
+            SelectFromKeyboard(item);
+            e.Handled = true;
+            return;
+        }
+
+        // A plain F2 is the keyboard counterpart of the title double click. For a note that cannot
+        // be renamed the key stays unhandled and the selection does not change.
+        if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None || !item.Note.CanRename)
+            return;
+
+        // Selecting may move the focus, so the element to return to is read first.
+        var returnFocusTo = Keyboard.FocusedElement;
+        SelectFromKeyboard(item);
+        StartRename(item, returnFocusTo);
+        e.Handled = true;
+    }
+
+    private static void SelectFromKeyboard(LibraryNoteItemViewModel item)
+    {
         // Trace markers record the keyboard open and bracket the select command with the note id.
         NoteOpenTrace.BoundaryClick(item.NoteId, "workspace-sibling");
         NoteOpenTrace.BoundaryForNote(item.NoteId, "row-selection-before-command", 0);
         item.SelectCommand.Execute(null);
         NoteOpenTrace.BoundaryForNote(item.NoteId, "row-selection-after-command", 0);
-        e.Handled = true;
     }
 
     private void OnRowRightButtonDown(object sender, MouseButtonEventArgs e)
